A result entry keeps the nearly-same setting from each log line, but nothing can read it back. The pixel counts and the composition transparency rates come back only as raw text, so callers compare strings such as "0" or parse them on their own, each with its own idea of what a blank or broken field means. The entry should expose the nearly-same setting and give ready numeric values for the counts, the setting and the rates. Missing or unreadable fields should get a clear fallback and never throw, just as the area rectangle already does.

Today the entry stores every field of a result line as a raw string and converts some of them on read. File names go through Path.GetFileName, the timestamp is reparsed and reformatted, and AreaRect parses four strings into a Rectangle with fallbacks. The numeric fields get no such care. CountNotSame and CountNear return their text unchanged. The four RateTransparent properties return theirs unchanged too. rangePixelNear is filled from field 6 in setData and reset in the constructor, but no property returns it, so that value is captured and then lost.

The callers show the cost. One of them decides "no difference" by checking that CountNotSame is empty or equals the string "0". That works only while the log writes a zero as exactly one character. Any other reader that wants a count as a number has to repeat the TryParse dance and choose its own fallback. AreaRect already holds the pattern that fits: empty or non-numeric text gives a fixed fallback and never an exception.

So the feature is numeric access to every numeric field of the line, plus the missing raw accessor for the nearly-same setting. I am adding a RangePixelNear string property beside CountNotSame and CountNear, so the raw value has the same shape as its siblings. Next to it go CountNotSameValue, CountNearValue and RangePixelNearValue as ints. After RateTransparentNear go RateTransparentSameValue, RateTransparentNotSameValue, RateTransparentNoneValue and RateTransparentNearValue. The existing string properties stay exactly as they are, because both control classes bind them straight into grid rows and into Path.Combine, and nothing there should change.

For the fallback I choose -1 on all the new numeric properties. A count or a rate of 0 is a real, meaningful value: zero differing pixels, or a fully transparent layer. The "missing" case has to be distinguishable from it. AreaRect uses -1 for its coordinates for the same reason, so a caller who already knows that convention finds it again here. The sizes in AreaRect fall back to 0, and that stays untouched.

Parsing happens in four places in AreaRect today, and I am about to add seven more. Rather than write the same IsNullOrEmpty-or-TryParse block eleven times, I add one private static helper, parseInt(text, defaultValue), in a small region after isComposition. AreaRect's getter then reduces to four one-line calls with the same fallbacks, -1, -1, 0 and 0. The helper does exactly what each old block did. It returns the fallback when the text is null or empty or when int.TryParse fails, and the parsed value otherwise. It calls int.TryParse with the same overload the blocks used, so the same culture and number style apply. AreaRect's results do not move. An area of "12", "34", "", "x" still gives (12, 34, 0, 0). The comment that explained the fallbacks moves up above the calls, still saying -1 for coordinates and 0 for sizes.

I also considered exposing the counts as nullable ints, or adding a single "has differences" method that encodes the "empty or 0" rule. A nullable would be the odd one out in a class whose only parsed getter uses sentinel values. A predicate would bake one caller's interpretation into the data class while leaving the other numbers unreadable. Plain ints with a documented fallback are the smaller and more consistent step, and callers can build their own predicates on top.

I am keeping int for all values. AreaRect already treats coordinates and sizes as int. A pixel count from a single compared image fits in int for any realistic image size, since width times height would have to exceed about two billion pixels to overflow. The transparency rates are probably small whole numbers such as percentages. If a log ever wrote them with a fraction, the int parse would fail and the value would fall back to -1 rather than throw. That matches the promise of the class header.

Take an example line whose field 4 is "1523", field 5 is "0", field 6 is "5", and which has no composition part. Today CountNotSame gives "1523", CountNear gives "0", and there is no way to get the 5 at all. The rates are all "", and isComposition is false. With the new lines the strings are unchanged. RangePixelNear gives "5", CountNotSameValue gives 1523, CountNearValue gives 0 and RangePixelNearValue gives 5. All four rate values give -1, because setData reset the rate strings to empty before returning on the short length.

A second example: a damaged line where field 4 is "abc", field 6 is empty, and the composition part carries "50" for the same-rate and "" for the others. CountNotSame still returns "abc" as before, while CountNotSameValue returns -1 rather than throwing. RangePixelNearValue returns -1. RateTransparentSameValue returns 50 and the other three rate values return -1. isComposition is still false because not all four rate strings are filled. The new properties never feed into that check, so its meaning is unchanged.

Raw counts in the log carry no thousands separators; the grid inserts them on display through CommonFunction.editComma. int.TryParse with its default style rejects a comma, so "1,234" would give -1. I think that is right: the stored format has no commas, and a comma in the raw field means the line is not what the format says. A fresh instance that never saw setData, or one fed a line shorter than COUNT_ITEM_RESULT, holds "" everywhere. Every new numeric property then gives -1, and AreaRect still gives (-1, -1, 0, 0) as before.

Nothing in setData, the constructor or the stored format changes. The field order, the length checks against COUNT_ITEM_RESULT and COUNT_ITEM_RESULT_ADD_COMPOSITION, and the reset of the composition fields all stay as they are. The values are parsed on every read, like AreaRect. I add no caching, since the class deliberately keeps only the raw text as state. The class header comment is the one comment that becomes incomplete. It lists what the getters parse with fallback values, so I extend it to name the pixel counts, the nearly-same setting and the transparency rates.

No existing public name changes, and all the new members are additions, so the lines that read Time, FileName1, CountNotSame, AreaRect, FileNameComposition1 and the rest compile and return exactly what they return today. The callers can move to the numeric values later. That is not part of this change, and the string checks they do now keep working.

A test should pin down several things. AreaRect must give identical rectangles before and after for numeric, empty and non-numeric inputs. RangePixelNear must return field 6 verbatim. Each new numeric property must return the parsed value for clean digits, -1 for empty text, -1 for letters and -1 for a value with a thousands comma. A short line must leave every rate value at -1 while the base counts still parse. Finally, a line that carries all four composition rates must yield the parsed rates and still report isComposition true.

@@ -2,8 +2,8 @@
  * Holds one parsed line of the result log as raw strings and turns them into display values on
  * read. setData splits the line on SPLIT_CHAR and fills the base fields, then the composition
  * fields only if enough extra fields exist. Getters reduce paths to file names, reformat the
- * timestamp and parse the area rectangle with fallback values, so bad or missing fields never
- * throw on read.
+ * timestamp, and parse the area rectangle, the pixel counts, the nearly-same setting and the
+ * transparency rates with fallback values, so bad or missing fields never throw on read.
  */
 using PixelCompare.Common;
 using System;
@@ -170,38 +170,64 @@
         }
 
         /// <summary>
+        /// ニアリー設定値
+        /// </summary>
+        public string RangePixelNear
+        {
+            get
+            {
+                return this.rangePixelNear;
+            }
+        }
+
+        /// <summary>
+        /// 不一致画素数（数値）
+        /// </summary>
+        public int CountNotSameValue
+        {
+            get
+            {
+                // A missing or non-numeric count becomes -1, so it can be told apart from a
+                // real count of 0.
+                return parseInt(this.countNotSame, -1);
+            }
+        }
+
+        /// <summary>
+        /// ニアリー画素数（数値）
+        /// </summary>
+        public int CountNearValue
+        {
+            get
+            {
+                return parseInt(this.countNear, -1);
+            }
+        }
+
+        /// <summary>
+        /// ニアリー設定値（数値）
+        /// </summary>
+        public int RangePixelNearValue
+        {
+            get
+            {
+                return parseInt(this.rangePixelNear, -1);
+            }
+        }
+
+        /// <summary>
         /// 結果画像の不一致箇所を囲う矩形
         /// </summary>
         public Rectangle AreaRect
         {
             get
             {
-                int x;
-                if (string.IsNullOrEmpty(this.areaX) || !int.TryParse(this.areaX, out x))
-                {
-                    // A missing or non-numeric coordinate becomes -1, and a missing size becomes 0
-                    // below. A record with no area yields a rectangle at (-1, -1) with size 0 by
-                    // 0.
-                    x = -1;
-                }
-
-                int y;
-                if (string.IsNullOrEmpty(this.areaY) || !int.TryParse(this.areaY, out y))
-                {
-                    y = -1;
-                }
-
-                int width;
-                if (string.IsNullOrEmpty(this.areaWidth) || !int.TryParse(this.areaWidth, out width))
-                {
-                    width = 0;
-                }
-
-                int height;
-                if (string.IsNullOrEmpty(this.areaHeight) || !int.TryParse(this.areaHeight, out height))
-                {
-                    height = 0;
-                }
+                // A missing or non-numeric coordinate becomes -1, and a missing size becomes 0.
+                // A record with no area yields a rectangle at (-1, -1) with size 0 by 0.
+                int x = parseInt(this.areaX, -1);
+                int y = parseInt(this.areaY, -1);
+                int width = parseInt(this.areaWidth, 0);
+                int height = parseInt(this.areaHeight, 0);
 
                 // Parsed again on every read. Nothing is cached.
                 return new Rectangle(x, y, width, height);
@@ -271,6 +297,51 @@
             get
             {
                 return this.rateTransparentNear;
+            }
+        }
+
+        /// <summary>
+        /// 合成画像用の情報（数値）
+        /// </summary>
+        public int RateTransparentSameValue
+        {
+            get
+            {
+                // Rates missing from a short line, or not numeric, become -1.
+                return parseInt(this.rateTransparentSame, -1);
+            }
+        }
+
+        /// <summary>
+        /// 合成画像用の情報（数値）
+        /// </summary>
+        public int RateTransparentNotSameValue
+        {
+            get
+            {
+                return parseInt(this.rateTransparentNotSame, -1);
+            }
+        }
+
+        /// <summary>
+        /// 合成画像用の情報（数値）
+        /// </summary>
+        public int RateTransparentNoneValue
+        {
+            get
+            {
+                return parseInt(this.rateTransparentNone, -1);
+            }
+        }
+
+        /// <summary>
+        /// 合成画像用の情報（数値）
+        /// </summary>
+        public int RateTransparentNearValue
+        {
+            get
+            {
+                return parseInt(this.rateTransparentNear, -1);
             }
         }
 
@@ -373,5 +444,27 @@
         }
 
         #endregion
+        #region 内部処理
+
+        /// <summary>
+        /// 数値項目の変換
+        /// </summary>
+        /// <param name="text">ログの文字列</param>
+        /// <param name="defaultValue">変換できない場合の値</param>
+        /// <returns>変換した値</returns>
+        private static int parseInt(string text, int defaultValue)
+        {
+            int value;
+            // An empty field and a non-numeric field both give the fallback value, so reading a
+            // broken line never throws.
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
